Asking a UsePart whether a given body part is used can give a wrong answer when the part number is outside the range a 32-bit mask can hold. For example, part number 32 is reported as "used" whenever the Arm bit is set. A part that has no bit in the mask should simply read as not used, instead of borrowing another part's bit.

UsePart keeps one bit per PartClass in a uint, and GetValue tests the bit with 1u << (int)part. In C#, the shift count for a 32-bit operand is masked to its low five bits. Any part number outside 0..31 therefore wraps around and lands on some other part's bit. A part number of 32 shifts by 0 and reads the Arm bit. A part number of -1 shifts by 31 and reads the top bit. No exception is thrown and nothing signals that the question made no sense, so the caller silently gets another part's answer.

Such values can reach GetValue. PartClass is a plain enum, so any int can be cast to it. ItemDB stores a PartClass field that is probably filled from data, and CharacterState asks per-part questions through a PartClass parameter. A bad or future part number in item data would then quietly count as an arm or leg attack. Today only Arm, Leg and Body are defined, so this is a latent fault rather than an everyday one, but the result is plainly wrong when it happens.

One option is to reject anything that is not a defined PartClass, using Enum.IsDefined. I prefer to bound the check by what the mask can actually represent, which is bits 0 through 31. Inside that range the shift is exact and the answer is a faithful reading of the stored bit. That keeps GetValue a pure bit query and does not make it depend on which names the enum currently has. Adding a new PartClass member later then needs no change here. Outside the range there is no bit to read, so the honest answer is false. Throwing is the other option, but GetValue is a yes/no query that callers probably use inside combat frames, and an exception there would be worse than a "not used". I also add a short comment, because the masking behaviour is not obvious from the expression alone. I add a summary so callers know out-of-range parts read as false.

For valid parts the result is unchanged: with parts = 3, GetValue(Arm) and GetValue(Leg) stay true and GetValue(Body) stays false. For invalid parts the result changes. With parts = 1, GetValue((PartClass)32) returns true today and false afterwards. With parts = 0x80000000, GetValue((PartClass)(-1)) returns true today and false afterwards. The parts field, its meaning and its stored form stay as they are, so saved or XML data that sets the mask is unaffected.

A test should pin down both sides of this. It should cover valid parts reading their own bits, including the highest valid bit 31 cast to PartClass. It should also cover negative part numbers and numbers of 32 or more returning false even when every bit of parts is set, which is the case that exposes the wrap-around today.

@@ -64,9 +64,19 @@
 
             public uint parts;
 
+            /// <summary>
+            /// Whether the part's bit is set; false for a part number that has no bit in the mask.
+            /// </summary>
             public bool GetValue(PartClass part)
             {
-                return (this.parts & (1u << (int)part)) != 0;
+                int bit = (int)part;
+                // A uint shift only looks at the low five bits of its count, so a part number
+                // outside 0..31 would otherwise read the bit of some other part.
+                if (bit < 0 || bit >= 32)
+                {
+                    return false;
+                }
+                return (this.parts & (1u << bit)) != 0;
             }
         }
 
